The shopping minigame controller repeats itself in several places. The "pick a random sprite from the pool and take it out" step is written out twice, once for the shopping list and once for the shelf. The "collect child renderers and drop the first entry" step also appears twice. The scene name string is typed twice in the win and lose paths, and the five food folder loads each repeat the same path prefix. A change to one copy can easily miss the other. I want each of these written once, with exactly the same behaviour, including the order of random draws.

Today the controller sets up its board in three steps from Start. LoadAllFoodSprites builds the pool. CreateShoppingList fills the list slots from it. FillShopShelves fills the shelf slots and then copies the list sprites onto distinct shelf slots. Reading the pieces side by side, much of the logic is written twice. ChooseShoppingListSprites and the loop in FillShopShelves share the same three-line body: draw an index with Random.Range over _foodSprites.Count, assign that sprite, remove it from the pool. Only the first copy carries the comment explaining why the removal matters.

The slot collection is duplicated the same way. CreateShoppingList builds a List<SpriteRenderer> from shoppingList.GetComponentsInChildren and calls RemoveAt(0). FillShopShelves does the same thing for shopShelf, again without the comment saying why index 0 is dropped. If the hierarchy convention ever changes, for example the root stops carrying its own renderer, someone has to find and fix both spots. Missing one would quietly shift which children count as slots.

The outcome paths repeat too. TriggerWin and TriggerLose each publish onMinigameResolution and then onEnteringMainBoard with the literal "MinigameShoppingScene". The two differ only in the boolean and in the two SetActive(false) calls that TriggerLose makes first. LoadAllFoodSprites spells out "MinigameShopping/FoodItems/" five times, once per category folder.

My plan is to give each repeated idea one home. A private helper returns the item slots under a given root. It is the one place that holds the GetComponentsInChildren call, the RemoveAt(0), and the existing comment about the root's own renderer coming first. A second helper fills a list of renderers with sprites drawn from the pool, one Random.Range and one RemoveAt per slot. It carries the comment that drawn sprites leave the pool and that the pool must cover list and shelf slots together. Both helpers go at the end of the class, after AddShoppingListItemsToShelves.

ChooseShoppingListSprites stays as a method but becomes a single call into the fill helper with _shoppingListItems. FillShopShelves gets its slots from the slot helper, fills them with the fill helper, and still ends by calling AddShoppingListItemsToShelves. I keep ChooseShoppingListSprites rather than inlining it into CreateShoppingList. That keeps the existing shape of Start's call chain and keeps the change purely about duplication.

For the outcome paths, a private method takes the won flag and publishes both events in their current order. TriggerWin calls it with true. TriggerLose still deactivates shopShelf and shoppingList first, then calls it with false. The order of side effects on the lose path is therefore unchanged. The scene name becomes a private constant, so the two publishes cannot drift apart.

TriggerLose is public and is called from the timer script. CheckClickedItem is public and is called by each shop item with its own renderer's sprite. A test also looks the component up by type. I leave both signatures and the static Instance untouched. The example scene setup assigns the serialized fields shopShelf, shoppingList and checkmark by name, so those names stay exactly as they are.

For the pool, I keep the path prefix as one constant and the five category names in a static readonly array in their current order: drinks, fruits, general-food, sweets, vegetables. LoadAllFoodSprites starts with an empty list and appends Resources.LoadAll for each category in that order. The original built the list from the drinks load and then appended the other four. The resulting pool has the same sprites in the same sequence. That matters because indices drawn by Random.Range select from that sequence.

The main trap in this refactor is the order of random draws. I want a given random state to produce the same board before and after. Under the present lines, Start draws once per list slot in list order, then once per shelf slot in shelf order, then draws in AddShoppingListItemsToShelves. The new helpers do exactly this. The list is filled first through ChooseShoppingListSprites, then the shelf inside FillShopShelves, each walking its renderers with foreach in the order GetComponentsInChildren returned them. AddShoppingListItemsToShelves is not touched at all.

A worked example: say a hierarchy has a list root with its own renderer plus five child slots, and a shelf root with its own renderer plus twenty, and the pool loads forty sprites. Today the list slots come out as five renderers. The draws are Random.Range(0, 40), then (0, 39) down to (0, 36). The shelf then draws from (0, 35) down to (0, 16), leaving fifteen sprites unused. Under the new lines, the slot helper returns the same five and twenty renderers, and the fill helper issues the same forty-down-to-sixteen sequence of Range calls. Afterwards the pool holds the same fifteen leftovers. Clicking a shelf item whose sprite matches a list entry still swaps that entry to the checkmark and counts one purchase.

Some things I deliberately leave alone. The hard-coded 5 in CheckClickedItem could be tied to _shoppingListItems.Count, but that would change when a win fires if the list ever had a different number of slots. That is a behaviour change, not a deduplication. The redraw loop in AddShoppingListItemsToShelves could become a shuffle, but that would change the random sequence and so the board a given state produces. Both edge cases keep their present behaviour. A root with no renderer still loses its first child slot to RemoveAt(0), as the comment warns. A pool smaller than list plus shelf slots still throws on indexing, just from one helper instead of two places.

A test for this should pin down the observable behaviour. Set a fixed Random.InitState, run Start on a small hierarchy, and check the following:
- every list sprite appears on some shelf slot;
- no sprite appears twice across list slots or twice among the shelf's originally drawn sprites;
- the list has exactly the child slot count.

Two more checks cover the outcome paths. TriggerLose deactivates both roots and publishes false followed by the scene name. Five distinct matching clicks publish true and then the same name. Comparing the sprite assignments against the same seed before the refactor would confirm that the draw order really is unchanged.

@@ -23,6 +23,9 @@
     List<SpriteRenderer> _shoppingListItems;
     [SerializeField] private Sprite checkmark;
     private int _boughtItemsNumber;
+    private const string SceneName = "MinigameShoppingScene";
+    private const string FoodItemsPath = "MinigameShopping/FoodItems/";
+    private static readonly string[] FoodCategories = { "drinks", "fruits", "general-food", "sweets", "vegetables" };
     private void Awake()
     {
         Instance = this;
@@ -57,58 +60,46 @@
 
     private void TriggerWin()
     {
-        EventsResolutions.onMinigameResolution.Publish(true);
-        EventsResolutions.onEnteringMainBoard.Publish("MinigameShoppingScene");
+        PublishResolution(true);
     }
 
     public void TriggerLose()
     { 
         shopShelf.SetActive(false);
         shoppingList.SetActive(false);
-        EventsResolutions.onMinigameResolution.Publish(false);
-        EventsResolutions.onEnteringMainBoard.Publish("MinigameShoppingScene");
+        PublishResolution(false);
+    }
+
+    private void PublishResolution(bool won)
+    {
+        EventsResolutions.onMinigameResolution.Publish(won);
+        EventsResolutions.onEnteringMainBoard.Publish(SceneName);
     }
 
     private void LoadAllFoodSprites()
     {
-        _foodSprites = new List<Sprite>(Resources.LoadAll<Sprite>("MinigameShopping/FoodItems/drinks"));
-        _foodSprites.AddRange(Resources.LoadAll<Sprite>("MinigameShopping/FoodItems/fruits"));
-        _foodSprites.AddRange(Resources.LoadAll<Sprite>("MinigameShopping/FoodItems/general-food"));
-        _foodSprites.AddRange(Resources.LoadAll<Sprite>("MinigameShopping/FoodItems/sweets"));
-        _foodSprites.AddRange(Resources.LoadAll<Sprite>("MinigameShopping/FoodItems/vegetables"));
+        _foodSprites = new List<Sprite>();
+        foreach (var category in FoodCategories)
+        {
+            _foodSprites.AddRange(Resources.LoadAll<Sprite>(FoodItemsPath + category));
+        }
     }
 
     private void CreateShoppingList()
     {
-        // GetComponentsInChildren lists the root's own renderer first when it has one; removing
-        // index 0 drops that first entry, leaving the item slots.
-        _shoppingListItems = new List<SpriteRenderer>(shoppingList.GetComponentsInChildren<SpriteRenderer>());
-        _shoppingListItems.RemoveAt(0);
+        _shoppingListItems = GetItemSlots(shoppingList);
         ChooseShoppingListSprites();
     }
 
     private void ChooseShoppingListSprites()
     {
-        foreach (var item in _shoppingListItems)
-        {
-            int randomSprite = Random.Range(0, _foodSprites.Count);
-            item.sprite = _foodSprites[randomSprite];
-            // Each drawn sprite leaves the pool, so list and shelf sprites never repeat; the pool
-            // must hold at least as many sprites as list and shelf slots together.
-            _foodSprites.RemoveAt(randomSprite);
-        }
+        AssignDrawnSprites(_shoppingListItems);
     }
 
     private void FillShopShelves()
     {
-        _shelfItems = new List<SpriteRenderer>(shopShelf.GetComponentsInChildren<SpriteRenderer>());
-        _shelfItems.RemoveAt(0);
-        foreach (var item in _shelfItems)
-        {
-            int randomSprite = Random.Range(0, _foodSprites.Count);
-            item.sprite = _foodSprites[randomSprite];
-            _foodSprites.RemoveAt(randomSprite);
-        }
+        _shelfItems = GetItemSlots(shopShelf);
+        AssignDrawnSprites(_shelfItems);
 
         AddShoppingListItemsToShelves();
     }
@@ -133,4 +124,25 @@
             _shelfItems[randomIndexes[i]].sprite = _shoppingListItems[i].sprite;
         }
     }
+
+    private List<SpriteRenderer> GetItemSlots(GameObject root)
+    {
+        // GetComponentsInChildren lists the root's own renderer first when it has one; removing
+        // index 0 drops that first entry, leaving the item slots.
+        List<SpriteRenderer> slots = new List<SpriteRenderer>(root.GetComponentsInChildren<SpriteRenderer>());
+        slots.RemoveAt(0);
+        return slots;
+    }
+
+    private void AssignDrawnSprites(List<SpriteRenderer> slots)
+    {
+        foreach (var item in slots)
+        {
+            int randomSprite = Random.Range(0, _foodSprites.Count);
+            item.sprite = _foodSprites[randomSprite];
+            // Each drawn sprite leaves the pool, so list and shelf sprites never repeat; the pool
+            // must hold at least as many sprites as list and shelf slots together.
+            _foodSprites.RemoveAt(randomSprite);
+        }
+    }
 }
